When a card kills a beast through a deflection, the Air and Sea guardians stage it wrongly. The whole attack plays on the deflecting beast, which is hidden as if it were dying, while the beast that really goes extinct gets no attack at all. Players see the wrong victim.

For both guardians a deflected kill should read clearly: the strike reaches the deflecting beast, which stays on screen, then goes on to the real target, which is hidden and goes extinct. The guardian should count as attacking throughout. Kills without a deflection must look and time exactly as today.

KillBeast distinguishes two beasts. The comment above the choice says it: without a deflection target the selected beast dies, otherwise the selected beast is the deflector and the target's UI beast dies. The result is held in beastToKill, and the closing lines of the coroutine call Extinct on it. The Air and Sea branches, however, never look at beastToKill. They address showableEvent.uiBeast from start to finish, and in a deflection that is the deflector.

Take an Air card where the fox deflects and the crab is the real target. Today the guardian attacks the fox for 1.5, the fox gets ShowAirAttack(1.4f), it is hidden through HideForGuardianAttackExtinction after 0.2 seconds, and it puffs smoke 1.31 seconds later. Then the crab goes extinct with no strike on it. Nothing in that branch brings the fox back either. Sea has the same fault: the attack and the hiding both land on the fox, and 1.4 seconds after the hiding the crab disappears.

The smallest repair is to swap showableEvent.uiBeast for beastToKill in both branches. That hides the right beast, but it also drops the deflector from the scene, so the player has no way to tell that a deflection took place. A deflection is a story with two beats, and I want both visible: the strike arrives at the fox, the fox stands, the strike carries on to the crab. Land is a separate case; its branch probably stages a deflection through its attack's own method, so I leave it as it is. I don't want to assume that the Air or Sea attack offers an equivalent method, so I build the two beats from the calls those branches already make.

Each guardian gets a small coroutine, StrikeFromAir and StrikeFromSea, that takes the deflecting beast and the beast to kill. The deflecting beast is null when there is no deflection, because the local starts as null. If it is set, the first strike plays on it without hiding it or puffing smoke, and the coroutine waits out one strike. After that the familiar sequence runs on the beast to kill. Keeping this in helpers leaves KillBeast as an outline and keeps each guardian's timings in one place.

How KillBeast waits on these helpers deserves care. Yielding a bare IEnumerator only works if whatever runs KillBeast knows how to descend into one, and I can't take that for granted, since Delay is the project's own kind of wait. Stepping the helper with MoveNext and passing on its Current works with any runner, because the runner still receives the same Delay objects one after another. It also starts the strike in the same step that follows the opening wait, so no additional frame slips in.

The length of the first beat follows from the existing numbers. An Air strike occupies 0.2 plus 1.31, which is 1.51 seconds, just past the 1.5 passed to Attack. A Sea strike occupies 1 plus 1.4, which is 2.4 seconds, while its three arguments, 0.3, 1.5 and 0.3, add up to 2.1. If those arguments are durations, as they probably are, the guardian has finished with the first beast before it is sent to the second. I name the two sums as constants because the attacking time needs them as well.

That attacking time is the other thing that has to move. KillBeast passes 4 seconds to SetAttacking. After that call, an ordinary Sea kill waits 1.6 plus 2.4, exactly 4 seconds, before ClearAttacking. With a deflection it waits 6.4, and Air goes from 2.51 to 4.02, so both would overrun 4 seconds. If the state lapses by itself when the duration ends, the guardian would stop counting as attacking during the second strike. Adding one strike time gives 5.51 for Air and 6.4 for Sea, which covers both. Every other case keeps 4, Land included, and ClearAttacking still ends the state explicitly.

For the fox and crab, the new Air sequence is a strike on the fox, 1.51 seconds of waiting with the fox still visible, a strike on the crab, the crab hidden 0.2 seconds later, smoke from the crab after another 1.31, then the crab's extinction. The whole coroutine takes 5.82 seconds of delays instead of 4.31. For a plain Air kill of the fox, deflectingBeast is null and beastToKill is the fox, so the calls, their arguments and the 4.31 seconds match today's. One small difference is that the beast is now held by the helper rather than read from the event after each wait, which matters only if something replaces uiBeast mid-sequence; I consider that unlikely.

Longer deflections do hold up whatever waits for this event, by 1.51 or 2.4 seconds. I accept that, since squeezing two strikes into the old time would mean inventing new animation speeds. It is still worth checking in the running game that ShowAirAttack looks right on a beast that isn't hidden afterwards, and that each guardian accepts a second Attack straight after the first.

A test should step KillBeast for Air and Sea, with and without a deflection target. It should pin down that the deflecting beast is never hidden and never puffs smoke, that the target is struck and hidden before Extinct, and that the time given to SetAttacking is at least the sum of the delays up to ClearAttacking. The cases without a deflection should assert the same order of calls and the same delays as now. The header comment and the summary on SetAttacking both mention the fixed 4 seconds, so they need to be brought into line too.

@@ -1,14 +1,22 @@
 /*
  * Coroutines that stage card results on screen. KillBeast waits, takes the card's first selected
- * beast, marks the guardian of the playing region as attacking for 4 seconds, and plays that
- * guardian's attack before the target goes extinct and the attacking state is cleared.
+ * beast, marks the guardian of the playing region as attacking, and plays that guardian's attack
+ * before the target goes extinct and the attacking state is cleared. When the selected beast
+ * deflects, Air and Sea strike it first and then the real target; Land has its own deflect attack.
  * SetAttacking and ClearAttacking look the guardian up by element through the UI world. For
- * example, the Air branch adds up to 1.5 + 1 + 0.2 + 1.31 + 0.3 = 4.31 seconds of delays.
+ * example, the Air branch adds up to 1.5 + 1 + 0.2 + 1.31 + 0.3 = 4.31 seconds of delays, and a
+ * deflection adds another 1.51.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UISECardResults : MonoBehaviour {
+
+    // Seconds the guardian counts as attacking for a kill without a second strike.
+    private const float AttackingTime = 4f;
+    // Seconds one full strike takes: 0.2 + 1.31 for Air, 1 + 1.4 for Sea.
+    private const float AirStrikeTime = 1.51f;
+    private const float SeaStrikeTime = 2.4f;
 
     public UISECardResults() {}
 
@@ -22,12 +30,13 @@
         showableEvent.beast = showableEvent.playedCard.selectedBeasts[0];
         showableEvent.uiBeast = uiM.uiWorld.GetUIBeastForBeast(showableEvent.beast);
 
-        SetAttacking(showableEvent.playedCard.player.region, 4f);
+        bool deflected = showableEvent.deflectionTargetBeast != null;
+        SetAttacking(showableEvent.playedCard.player.region, GetAttackingTime(showableEvent.playedCard.player.region, deflected));
 
         UIBeast beastToKill = null;
         UIBeast deflectingBeast = null;
         // Without a deflection target the selected beast dies; otherwise it is the deflector and
-        // the target's UI beast dies.
+        // the target's UI beast dies. The deflector stays null when there is no deflection.
         if (showableEvent.deflectionTargetBeast == null) {
             beastToKill = showableEvent.uiBeast;
         }
@@ -37,12 +46,11 @@
         }
         if (showableEvent.playedCard.player.region == BeastModel.Element.Air) {
             yield return new Delay(1f);
-            uiM.uiWorld.airGuardian.attack.Attack(showableEvent.uiBeast, 1.5f);
-            showableEvent.uiBeast.ShowAirAttack(1.4f);
-            yield return new Delay(0.2f);
-            showableEvent.uiBeast.HideForGuardianAttackExtinction();
-            yield return new Delay(1.31f);
-            showableEvent.uiBeast.PuffSmoke();
+            // Stepped by hand, so the coroutine runner only ever sees the delays themselves.
+            IEnumerator strikes = StrikeFromAir(deflectingBeast, beastToKill);
+            while (strikes.MoveNext()) {
+                yield return strikes.Current;
+            }
         }
         else if (showableEvent.playedCard.player.region == BeastModel.Element.Land) {
             yield return new Delay(1f);
@@ -60,10 +68,10 @@
         }
         else if (showableEvent.playedCard.player.region == BeastModel.Element.Sea) {
             yield return new Delay(1.6f);
-            (uiM.uiWorld.seaGuardian.attack as UIGuardianAttackSea).Attack(showableEvent.uiBeast, 0.3f, 1.5f, 0.3f);
-            yield return new Delay(1f);
-            showableEvent.uiBeast.HideForGuardianAttackExtinction();
-            yield return new Delay(1.4f);
+            IEnumerator strikes = StrikeFromSea(deflectingBeast, beastToKill);
+            while (strikes.MoveNext()) {
+                yield return strikes.Current;
+            }
         }
 
         // For a region matching none of the three branches, the beast goes extinct straight away
@@ -74,6 +82,51 @@
     }
 
     /// <summary>
+    /// Strikes the deflecting beast first, if there is one, and leaves it visible.
+    /// </summary>
+    private static IEnumerator StrikeFromAir(UIBeast deflectingBeast, UIBeast beastToKill) {
+        if (deflectingBeast != null) {
+            uiM.uiWorld.airGuardian.attack.Attack(deflectingBeast, 1.5f);
+            deflectingBeast.ShowAirAttack(1.4f);
+            yield return new Delay(AirStrikeTime);
+        }
+        uiM.uiWorld.airGuardian.attack.Attack(beastToKill, 1.5f);
+        beastToKill.ShowAirAttack(1.4f);
+        yield return new Delay(0.2f);
+        beastToKill.HideForGuardianAttackExtinction();
+        yield return new Delay(1.31f);
+        beastToKill.PuffSmoke();
+    }
+
+    /// <summary>
+    /// Strikes the deflecting beast first, if there is one, and leaves it visible.
+    /// </summary>
+    private static IEnumerator StrikeFromSea(UIBeast deflectingBeast, UIBeast beastToKill) {
+        UIGuardianAttackSea seaAttack = uiM.uiWorld.seaGuardian.attack as UIGuardianAttackSea;
+        if (deflectingBeast != null) {
+            seaAttack.Attack(deflectingBeast, 0.3f, 1.5f, 0.3f);
+            yield return new Delay(SeaStrikeTime);
+        }
+        seaAttack.Attack(beastToKill, 0.3f, 1.5f, 0.3f);
+        yield return new Delay(1f);
+        beastToKill.HideForGuardianAttackExtinction();
+        yield return new Delay(1.4f);
+    }
+
+    /// <summary>
+    /// Air and Sea need one more strike's time when the attack is deflected.
+    /// </summary>
+    private static float GetAttackingTime(BeastModel.Element guardian, bool deflected) {
+        if (deflected && guardian == BeastModel.Element.Air) {
+            return AttackingTime + AirStrikeTime;
+        }
+        if (deflected && guardian == BeastModel.Element.Sea) {
+            return AttackingTime + SeaStrikeTime;
+        }
+        return AttackingTime;
+    }
+
+    /// <summary>
     /// Only holds the event sequence for half a second.
     /// </summary>
     public static IEnumerator PlaceholderCard(UIManager.ShowableEvent showableEvent) {
@@ -81,7 +134,7 @@
     }
 
     /// <summary>
-    /// Defaults to 4.5 seconds; KillBeast passes 4.
+    /// Defaults to 4.5 seconds; KillBeast passes 4, or more for a deflected Air or Sea attack.
     /// </summary>
     public static void SetAttacking(BeastModel.Element guardian, float duration = 4.5f) {
         uiM.uiWorld.GetGuardian(guardian).SetAttacking(duration);
